In online games, the player who turns invisible gets no advance warning that the effect is running out. Their own sprites sit at a flat, faint alpha until the closing fade, and that fade is also when everyone else starts to see them again. By the time they notice, they are already exposed.

The local player's own sprites should visibly pulse, up to about half opacity, for the two seconds before the closing fade begins, then return smoothly to the faint level. What opponents see, what offline games show, and the effect's length must not change.

While a player is invisible, the alpha comes from one curve read with one of two inputs. In the last second it is read with the time left, so alpha climbs back to 1. Before that it is read with timeSinceEnteredAbility, so alpha drops to 0 over the ability's first second. In an online game the local player then gets Mathf.Max(0.2f, currAlpha), which keeps their own slime faintly findable.

That floor is the only thing the owner sees differently from everyone else, and it says nothing about time. Between the opening fade and the closing one it is a constant 0.2. It even delays the one cue there is: when one second is left the curve starts from 0 for opponents, but the owner's sprite stays at 0.2 until the curve passes that value. The owner therefore learns that the effect is ending slightly later than an opponent can.

The fix belongs in the floor, because that is already the owner-only part. I turn the fixed 0.2 into a function of the time left: flat for most of the effect, and pulsing between 0.2 and 0.5 during the two seconds before the closing fade. Starting the closing fade earlier would be simpler, but that curve is shared, so opponents would see the player sooner and the ability would become weaker. Lengthening the effect is no answer either, since duration is a public constant and a matter of balance.

The pulse has to join up with what surrounds it. I use a cosine shape that is 0 at the start and end of each pulse and 1 in the middle, and I fit three whole pulses into the window. Progress 0 and progress 1 then both land on 0.2, so nothing jumps when the warning starts or when the closing fade takes over. That only holds for a whole number of pulses, so the pulse count is an integer and its comment says why.

Take an online local player with timeSpentInvisible at 3 who has not entered an ability for over a second. The time left is 2 and the curve gives 0. Today the result is 0.2. With the pulse, progress through the window is one half, which is the middle of the second of three pulses, so the floor is 0.5 and so is the alpha. At timeSpentInvisible 2.5 progress is a quarter, the pulse is at half height, and the alpha becomes 0.35 instead of 0.2. At 1 the time left is 4, outside the window, and the answer stays 0.2.

The maximum with the curve stays in place, so the floor can only raise alpha. If the player has just entered an ability and the curve is near 1, the pulse disappears beneath it, which is right because they are visible at that moment anyway. In the last second the floor is flat 0.2 again and the closing fade behaves as it does now. If someone later cuts duration below three seconds, the warning would already be partway through at the cast; that would look odd but break nothing.

I derive the pulse from the player's timer and keep no state of my own. The slime, the abilities and the ability-ready indicators all get their alpha through this same method, so with a shared timer they pulse together. A per-sprite counter could drift apart between them. The value only ever reaches a sprite colour, so the float arithmetic does not feed back into the fixed-point timers.

The one-second threshold and the 0.2 get names, because the window is measured back from the first and rests on the second. A test should pin the floor at times left of 4, 3, 2, 1 and 0.5, expecting 0.2, 0.2, 0.5, 0.2 and 0.2. It should also check that a remote player, and any player in an offline game, still gets the plain curve value inside the warning window.

@@ -1,5 +1,6 @@
 /*
  * Makes the casting player invisible and sets sprite alpha from the player's timers.
+ * In online games the local player's own sprites also pulse shortly before the effect runs out.
  * CastInvisibility sets the flag, zeroes both timers and parks the ability on a 10000 cooldown.
  * OnInvisibiltyEnded later restores the configured cooldown.
  */
@@ -15,6 +16,26 @@
     public BoplFixedMath.Fix cooldown;
     
     public const int duration = 5;
+    /// <summary>
+    /// Seconds the closing fade takes. Matches the time span of fadeOutAnim.
+    /// </summary>
+    private const float fadeInDuration = 1f;
+    /// <summary>
+    /// Lowest alpha of the local player's own sprites in online games.
+    /// </summary>
+    private const float localMinAlpha = 0.2f;
+    /// <summary>
+    /// Alpha at the top of each warning pulse.
+    /// </summary>
+    private const float warningPeakAlpha = 0.5f;
+    /// <summary>
+    /// Seconds of pulsing right before the closing fade starts.
+    /// </summary>
+    private const float warningDuration = 2f;
+    /// <summary>
+    /// Pulses per warning. A whole number, so the warning starts and ends at localMinAlpha.
+    /// </summary>
+    private const int warningPulses = 3;
     void Awake() {
         ia = GetComponent<InstantAbility>();
     }
@@ -33,6 +54,20 @@
             ia.SetCoolDown(cooldown);
         }
     }
+    /// <summary>
+    /// Lowest alpha the local player's own sprites may have with the given seconds of invisibility left.
+    /// </summary>
+    private static float GetLocalMinAlpha(float timeLeft) {
+        float timeUntilFade = timeLeft - fadeInDuration;
+        // Flat before the warning, and again once the closing fade has taken over.
+        if (timeUntilFade <= 0f || timeUntilFade >= warningDuration) {
+            return localMinAlpha;
+        }
+        float progress = 1f - timeUntilFade / warningDuration;
+        // 0 at the start and end of each pulse, 1 in its middle.
+        float pulse = 0.5f - 0.5f * Mathf.Cos(progress * warningPulses * 2f * Mathf.PI);
+        return Mathf.Lerp(localMinAlpha, warningPeakAlpha, pulse);
+    }
     public static void SetAlphaBasedOnPlayerInvisibiltyTime(Player player, SpriteRenderer spriteRen)
     {
         if(player == null)
@@ -45,15 +80,16 @@
             float time = (Invisibility.duration-(float)player.timeSpentInvisible);
             
             float currAlpha;
-            // During the last second alpha climbs back to 1; for example, timeSpentInvisible 4.5
+            // During the closing fade alpha climbs back to 1; for example, timeSpentInvisible 4.5
             // gives time 0.5, which is about half opacity. Earlier, alpha fades to 0 over the
             // ability's first second.
-            if(time <= 1.0f)
+            if(time <= fadeInDuration)
             currAlpha = fadeOutAnim.Evaluate(time);
             else
             currAlpha = fadeOutAnim.Evaluate((float)player.timeSinceEnteredAbility);
             if (GameLobby.isOnlineGame && player.IsLocalPlayer) {
-                currAlpha = Mathf.Max(0.2f, currAlpha);
+                // Only the owner sees the warning; opponents keep the plain curve value.
+                currAlpha = Mathf.Max(GetLocalMinAlpha(time), currAlpha);
             }
             
             Color currColor = spriteRen.color;
